Every audit-log call that the client makes through AuditLogProxy pays for asynchronous bookkeeping in the proxy itself, on top of what the Post helper already does, although the proxy does nothing with the result. The audit-log table calls this layer repeatedly while a user pages and filters, so the forwarding should cost as little as possible for every operation, in both overloads. Routes, payloads, results, cancellation and timeouts must stay as they are, and awaiting callers must need no change. It is acceptable that stack traces of failed calls no longer show the proxy method.

Every method in this proxy has the same shape: it is declared async, it calls Post with a route and a payload, it awaits the result and it returns that result untouched. Nothing happens after the await. There is no conversion, no catch, no using block and no second call. The await therefore only unwraps a value so that the async method can wrap it again in another task.

That rewrapping has a cost. For each async method the compiler generates a state machine. When the awaited task is not yet complete, the state machine moves to the heap together with the outer task, and a continuation is registered on the inner one. Post presumably ends in an HTTP request, so the incomplete case is the normal case here and not the exception. Every call then pays for one extra heap object and one extra continuation in this layer.

There is also a scheduling cost. A plain await captures the current SynchronizationContext if there is one, and the rest of the method is resumed through it. The caller in a component most likely awaits with the same default behaviour, so a completed request can take two steps back to the caller: one to resume the proxy method, which does nothing but complete its own task, and one to resume the caller.

I want to keep the size of this gain in proportion. A network round trip costs far more than a state machine, so no single request becomes visibly faster. However, GetAuditLogRecordsPaged is probably called on every page change and every filter change, and the client runtime is a place where allocations and continuations are comparatively expensive. The overhead buys nothing, so removing it is worthwhile as long as behaviour stays put.

The simplest way to remove it is to drop async and await from the forwarding methods and return the task that Post hands back. The signatures already declare Task of the same type that is passed to Post as its type argument. This relies on Post returning a Task and not a ValueTask. I infer that from the way it is used, and the compiler will confirm it immediately, because a ValueTask could not be returned from these methods without a conversion.

I considered ConfigureAwait(false) on each await instead. It would remove the resumption through the captured context, but the state machine, the second task and the continuation would all remain. It would also make each line longer for a smaller gain. Returning the task directly solves both parts and leaves shorter code.

I also considered letting each short overload call the long one with null for the token and the timeout, which would remove the repeated route strings. That is a different concern, and it is not obviously neutral. The two forms of Post may treat missing arguments and explicit nulls differently, and I would have to check that in the base class first. Each overload therefore keeps calling exactly the Post form that it calls now.

The empty anonymous object in GetAuditLogSources is another small allocation, and it could live in a static field. I leave it alone. It is one tiny object on a lookup that probably runs far less often than paging, and a field would add state to a class that otherwise only forwards.

Take GetAuditLogRecord(42) as an example. Today the proxy starts its own state machine, calls Post with "AuditLog/GetAuditLogRecord" and 42, suspends, and later copies the AuditLogRow from the helper's task into its own. With the new lines the same route and the same 42 go to Post, and the caller receives the helper's task itself. The awaited row is the same object in both cases, but one task exists where there were two.

GetAuditLogItems("Import", "Nightly") is the other interesting shape, because it builds its payload first. Both before and after, the anonymous object holds sourceName "Import" and taskName "Nightly", and it is created synchronously when the method is called, since an async method also runs synchronously up to its first incomplete await. The order of work does not change, and the two strings are not evaluated any later.

Exceptions need some care, because this is where leaving out async can change behaviour. If Post is itself async, which is probable, every failure is already stored in its task, and the caller still sees it on await. If Post threw synchronously before returning a task, the exception would now surface at the call and not at the await. For a caller that writes await directly on the call, the two are indistinguishable. It would matter only to code that starts the call and awaits it later, so the base class should be checked for this.

Cancellation and timeouts pass through as before. The long overloads hand cancellationToken and timeout to Post unchanged, and a cancelled helper task is now returned directly instead of being translated into a second cancelled task. One visible difference remains: the stack trace of a failed call no longer contains the proxy method's frame. The route string still identifies the operation in the code, so I accept that loss in diagnostics.

The change should cover all operations and not only the paged query. The methods differ only in route, result type, payload and whether they pass a token and a timeout, and a mixture of awaiting and non-awaiting wrappers would make a reader look for a reason that does not exist. The async keyword is not part of a method's signature, so the class still implements IAuditLogController, and callers compile as they do now. The file's opening comment should state the convention and its limit: a method that has to work on the result must go back to awaiting it. The summary on GetAuditLogRecordsPaged should also say that the task itself is passed through.

Tests should pin down the forwarding contract and not the allocation count. With a stub message handler behind IHttpClientFactory, I would check for one operation of each payload kind that the route and the body stay the same and that the awaited result matches the response. Two further cases belong to the failure side: a failing response must still surface when the call is awaited, and a token that is already cancelled in a long overload must still produce a cancellation.

@@ -5,6 +5,10 @@
  * and one payload. Each operation has two overloads. The short one calls Post without a
  * cancellation token or timeout, and the long one passes both through unchanged. The payload shape
  * differs per operation: a filter object, a bare value, an empty object or an anonymous wrapper.
+ *
+ * The methods are deliberately not async. Each one returns the task it gets from Post, so a call
+ * allocates no second state machine and completes without an extra continuation in this layer.
+ * A method that has to inspect or convert the result, or to catch exceptions, must await it.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers;
@@ -24,149 +28,150 @@
         /// The route string is repeated in both overloads, so renaming a server route means editing
         /// each pair of methods.
         /// </summary>
-        public async Task<int> DeleteAuditLogRecords(AuditLogClearFilter filter)
+        public Task<int> DeleteAuditLogRecords(AuditLogClearFilter filter)
         {
-            return await Post<int>("AuditLog/DeleteAuditLogRecords", filter);
+            return Post<int>("AuditLog/DeleteAuditLogRecords", filter);
         }
         
         /// <summary>
         /// Nullable cancellation token and timeout reach Post as given, so passing null leaves the
         /// choice to the helper rather than to this proxy.
         /// </summary>
-        public async Task<int> DeleteAuditLogRecords(AuditLogClearFilter filter, CancellationToken? cancellationToken, TimeSpan? timeout)
+        public Task<int> DeleteAuditLogRecords(AuditLogClearFilter filter, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<int>("AuditLog/DeleteAuditLogRecords", filter, cancellationToken, timeout);
+            return Post<int>("AuditLog/DeleteAuditLogRecords", filter, cancellationToken, timeout);
         }
         
         /// <summary>
         /// This takes the same AuditLogUserClearFilter type as DeleteAuditLogRecordsForUser, so one
         /// filter instance can be sent to both the count route and the delete route.
         /// </summary>
-        public async Task<int> CountAuditLogRecordsForUser(AuditLogUserClearFilter filter)
+        public Task<int> CountAuditLogRecordsForUser(AuditLogUserClearFilter filter)
         {
-            return await Post<int>("AuditLog/CountAuditLogRecordsForUser", filter);
+            return Post<int>("AuditLog/CountAuditLogRecordsForUser", filter);
         }
         
-        public async Task<int> CountAuditLogRecordsForUser(AuditLogUserClearFilter filter, CancellationToken? cancellationToken, TimeSpan? timeout)
+        public Task<int> CountAuditLogRecordsForUser(AuditLogUserClearFilter filter, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<int>("AuditLog/CountAuditLogRecordsForUser", filter, cancellationToken, timeout);
+            return Post<int>("AuditLog/CountAuditLogRecordsForUser", filter, cancellationToken, timeout);
         }
         
-        public async Task<int> DeleteAuditLogRecordsForUser(AuditLogUserClearFilter filter)
+        public Task<int> DeleteAuditLogRecordsForUser(AuditLogUserClearFilter filter)
         {
-            return await Post<int>("AuditLog/DeleteAuditLogRecordsForUser", filter);
+            return Post<int>("AuditLog/DeleteAuditLogRecordsForUser", filter);
         }
         
-        public async Task<int> DeleteAuditLogRecordsForUser(AuditLogUserClearFilter filter, CancellationToken? cancellationToken, TimeSpan? timeout)
+        public Task<int> DeleteAuditLogRecordsForUser(AuditLogUserClearFilter filter, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<int>("AuditLog/DeleteAuditLogRecordsForUser", filter, cancellationToken, timeout);
+            return Post<int>("AuditLog/DeleteAuditLogRecordsForUser", filter, cancellationToken, timeout);
         }
         
         /// <summary>
-        /// Even read operations send their filter as a Post payload, and the paged result type is
-        /// simply passed through from the helper.
+        /// Even read operations send their filter as a Post payload. The helper's task for the paged
+        /// result is passed through as it is, which keeps this layer cheap while a user pages
+        /// through the table.
         /// </summary>
-        public async Task<TablePagedDataUi<AuditLogRow>> GetAuditLogRecordsPaged(AuditLogTablePagedFilter filter)
+        public Task<TablePagedDataUi<AuditLogRow>> GetAuditLogRecordsPaged(AuditLogTablePagedFilter filter)
         {
-            return await Post<TablePagedDataUi<AuditLogRow>>("AuditLog/GetAuditLogRecordsPaged", filter);
+            return Post<TablePagedDataUi<AuditLogRow>>("AuditLog/GetAuditLogRecordsPaged", filter);
         }
         
-        public async Task<TablePagedDataUi<AuditLogRow>> GetAuditLogRecordsPaged(AuditLogTablePagedFilter filter, CancellationToken? cancellationToken, TimeSpan? timeout)
+        public Task<TablePagedDataUi<AuditLogRow>> GetAuditLogRecordsPaged(AuditLogTablePagedFilter filter, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<TablePagedDataUi<AuditLogRow>>("AuditLog/GetAuditLogRecordsPaged", filter, cancellationToken, timeout);
+            return Post<TablePagedDataUi<AuditLogRow>>("AuditLog/GetAuditLogRecordsPaged", filter, cancellationToken, timeout);
         }
         
         /// <summary>
         /// The spreadsheet comes back as a raw byte array. It uses the same filter type as
         /// GetAuditLogRecordsPaged, so an export can reuse the filter behind the table on screen.
         /// </summary>
-        public async Task<byte[]> GenerateAuditLogXlsx(AuditLogTablePagedFilter filter)
+        public Task<byte[]> GenerateAuditLogXlsx(AuditLogTablePagedFilter filter)
         {
-            return await Post<byte[]>("AuditLog/GenerateAuditLogXlsx", filter);
+            return Post<byte[]>("AuditLog/GenerateAuditLogXlsx", filter);
         }
         
-        public async Task<byte[]> GenerateAuditLogXlsx(AuditLogTablePagedFilter filter, CancellationToken? cancellationToken, TimeSpan? timeout)
+        public Task<byte[]> GenerateAuditLogXlsx(AuditLogTablePagedFilter filter, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<byte[]>("AuditLog/GenerateAuditLogXlsx", filter, cancellationToken, timeout);
+            return Post<byte[]>("AuditLog/GenerateAuditLogXlsx", filter, cancellationToken, timeout);
         }
         
         /// <summary>
         /// No arguments are needed, but Post takes a payload, so an empty anonymous object fills
         /// that slot.
         /// </summary>
-        public async Task<AuditLogSourceRow[]> GetAuditLogSources()
+        public Task<AuditLogSourceRow[]> GetAuditLogSources()
         {
-            return await Post<AuditLogSourceRow[]>("AuditLog/GetAuditLogSources", new { });
+            return Post<AuditLogSourceRow[]>("AuditLog/GetAuditLogSources", new { });
         }
         
-        public async Task<AuditLogSourceRow[]> GetAuditLogSources(CancellationToken? cancellationToken, TimeSpan? timeout)
+        public Task<AuditLogSourceRow[]> GetAuditLogSources(CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<AuditLogSourceRow[]>("AuditLog/GetAuditLogSources", new { }, cancellationToken, timeout);
+            return Post<AuditLogSourceRow[]>("AuditLog/GetAuditLogSources", new { }, cancellationToken, timeout);
         }
         
         /// <summary>
         /// The source name is sent as a bare string rather than wrapped in an object, unlike
         /// GetAuditLogItems.
         /// </summary>
-        public async Task<AuditLogTaskRow[]> GetAuditLogTasksWithSource(string sourceName)
+        public Task<AuditLogTaskRow[]> GetAuditLogTasksWithSource(string sourceName)
         {
-            return await Post<AuditLogTaskRow[]>("AuditLog/GetAuditLogTasksWithSource", sourceName);
+            return Post<AuditLogTaskRow[]>("AuditLog/GetAuditLogTasksWithSource", sourceName);
         }
         
-        public async Task<AuditLogTaskRow[]> GetAuditLogTasksWithSource(string sourceName, CancellationToken? cancellationToken, TimeSpan? timeout)
+        public Task<AuditLogTaskRow[]> GetAuditLogTasksWithSource(string sourceName, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<AuditLogTaskRow[]>("AuditLog/GetAuditLogTasksWithSource", sourceName, cancellationToken, timeout);
+            return Post<AuditLogTaskRow[]>("AuditLog/GetAuditLogTasksWithSource", sourceName, cancellationToken, timeout);
         }
         
         /// <summary>
         /// The user id is posted as a bare int, and the same shape is used by
         /// GetAuditLogCustomerOrganizations.
         /// </summary>
-        public async Task<AuditLogCustomerRows> GetAuditLogCustomers(int userId)
+        public Task<AuditLogCustomerRows> GetAuditLogCustomers(int userId)
         {
-            return await Post<AuditLogCustomerRows>("AuditLog/GetAuditLogCustomers", userId);
+            return Post<AuditLogCustomerRows>("AuditLog/GetAuditLogCustomers", userId);
         }
         
-        public async Task<AuditLogCustomerRows> GetAuditLogCustomers(int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
+        public Task<AuditLogCustomerRows> GetAuditLogCustomers(int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<AuditLogCustomerRows>("AuditLog/GetAuditLogCustomers", userId, cancellationToken, timeout);
+            return Post<AuditLogCustomerRows>("AuditLog/GetAuditLogCustomers", userId, cancellationToken, timeout);
         }
         
-        public async Task<AuditLogCustomerOrganizationRow[]> GetAuditLogCustomerOrganizations(int userId)
+        public Task<AuditLogCustomerOrganizationRow[]> GetAuditLogCustomerOrganizations(int userId)
         {
-            return await Post<AuditLogCustomerOrganizationRow[]>("AuditLog/GetAuditLogCustomerOrganizations", userId);
+            return Post<AuditLogCustomerOrganizationRow[]>("AuditLog/GetAuditLogCustomerOrganizations", userId);
         }
         
-        public async Task<AuditLogCustomerOrganizationRow[]> GetAuditLogCustomerOrganizations(int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
+        public Task<AuditLogCustomerOrganizationRow[]> GetAuditLogCustomerOrganizations(int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<AuditLogCustomerOrganizationRow[]>("AuditLog/GetAuditLogCustomerOrganizations", userId, cancellationToken, timeout);
+            return Post<AuditLogCustomerOrganizationRow[]>("AuditLog/GetAuditLogCustomerOrganizations", userId, cancellationToken, timeout);
         }
         
         /// <summary>
         /// The id is a long here, while the user-based lookups take an int.
         /// </summary>
-        public async Task<AuditLogRow> GetAuditLogRecord(long logId)
+        public Task<AuditLogRow> GetAuditLogRecord(long logId)
         {
-            return await Post<AuditLogRow>("AuditLog/GetAuditLogRecord", logId);
+            return Post<AuditLogRow>("AuditLog/GetAuditLogRecord", logId);
         }
         
-        public async Task<AuditLogRow> GetAuditLogRecord(long logId, CancellationToken? cancellationToken, TimeSpan? timeout)
+        public Task<AuditLogRow> GetAuditLogRecord(long logId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<AuditLogRow>("AuditLog/GetAuditLogRecord", logId, cancellationToken, timeout);
+            return Post<AuditLogRow>("AuditLog/GetAuditLogRecord", logId, cancellationToken, timeout);
         }
         
         /// <summary>
         /// Post accepts a single payload, so the two strings are bundled into one anonymous object
         /// with properties sourceName and taskName.
         /// </summary>
-        public async Task<AuditLogItemUi[]> GetAuditLogItems(string sourceName, string taskName)
+        public Task<AuditLogItemUi[]> GetAuditLogItems(string sourceName, string taskName)
         {
-            return await Post<AuditLogItemUi[]>("AuditLog/GetAuditLogItems", new { sourceName, taskName });
+            return Post<AuditLogItemUi[]>("AuditLog/GetAuditLogItems", new { sourceName, taskName });
         }
         
-        public async Task<AuditLogItemUi[]> GetAuditLogItems(string sourceName, string taskName, CancellationToken? cancellationToken, TimeSpan? timeout)
+        public Task<AuditLogItemUi[]> GetAuditLogItems(string sourceName, string taskName, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<AuditLogItemUi[]>("AuditLog/GetAuditLogItems", new { sourceName, taskName }, cancellationToken, timeout);
+            return Post<AuditLogItemUi[]>("AuditLog/GetAuditLogItems", new { sourceName, taskName }, cancellationToken, timeout);
         }
     }
 }
